When one of our errors rejects a filter operator, a property value, an input, output or filter type, or a discovery option, the message only repeats the rejected value. The user learns that it is wrong but not what would be right, and has to search the documentation or guess.

Code that raises these errors should be able to say which values are supported, and the message should then show them after the rejected one, in the order given. Where no supported values are given, the exception types and message texts must stay exactly as they are, and existing calls must keep working.

The six factory methods concerned share one trait: each turns down a value that normally comes from a limited set. UnsupportedFilterOperator says an operator is not supported, InvalidPropertyValue quotes a name and a value, the three type methods quote a type, and InvalidOption quotes an option. Their signatures take only the offending value, plus a name in two cases, so even a caller that knows the valid set has no way to pass it on. The gap lies in the signatures, not in the wording.

Take InvalidInputType with "Foo". At present the message is "Invalid input type: Foo" and that is all the user sees. If the caller can also hand over "User" and "Computer", the message becomes "Invalid input type: Foo (supported: User, Computer)". Called with "Foo" alone, it still gives "Invalid input type: Foo", because an empty set leaves the text untouched.

The one message that needs care is InvalidOption, since it ends with a full stop while the other five do not. For "Search By" and "Foo" it gives "Invalid Search By option: Foo." today. Appending a list to that finished sentence would leave the stop in the middle, and trimming stops off the end could also eat dots that belong to the option itself. So I build the sentence without its stop, add the list, and put the stop last: "Invalid Search By option: Foo (supported: Name, Id)." With no list the result is character for character what it was.

That also settles the shape of the suffix. A second sentence such as "Supported values: ..." would need a stop before it in five cases and none in the sixth. A parenthesis attaches to the end of any of these messages in the same way, so a single helper, WithSupported, can serve all six methods and no message has to be treated as special inside it.

For the signatures I add overloads beside the present ones and do not put a params array on the existing methods. Changing the existing signatures would compile for ordinary calls, but assemblies already built against them would no longer find the method, and a method group passed as a delegate would stop matching. With overloads, a call that passes only today's arguments still binds to today's signature, because C# prefers the form that does not need params expansion when the other parameters are equal. There are probably callers in other files that rely on this, so it is worth a full build of the module to confirm.

Each short overload then forwards to the longer one with an empty array. The alternative is to leave the short bodies alone and repeat the message text in the new ones, but then every wording lives twice and the two can drift apart. Forwarding cannot loop: the explicit array argument does not fit the shorter signature, so it always selects the longer one. The exception types stay where they are: RuntimeException for operators and property values, ApplicationException for the types, DiscoveryException for options. The methods still only build the exception and return it, so the stack trace continues to start at the caller's throw statement.

Operators are the one set that is not text. I want callers to pass FilterOperator values there, not strings, so that the list is written with the same enum names as the rejected operator and a misspelt entry does not compile. Making WithSupported generic covers both cases: string.Join with a type argument calls ToString on each element, which for an enum gives its name, the same thing op.ToString() does for the rejected value. This needs no further using directive.

The edge cases are few. An empty array and a null array both mean that there is nothing to list, so the helper returns the message as it came; failing on null inside code that is preparing an error would hide the real problem behind an unrelated one. The order is the caller's, with no sorting, since related values are often grouped on purpose. A rejected value that contains braces is safe as well, because the finished message goes into the suffix format as an argument and is never used as a format string itself.

Two comments have to follow the code. The remark that InvalidOption is built by interpolation, and so uses the current culture, belongs to the overload that now does the interpolating, with the added detail that only the list goes through FormatInvariant. All the parts there are strings, so the culture makes no visible difference in practice. The header comment should also mention that these methods can name the supported values, since that is where a reader looks for what the factory offers.

A test should pin down the exact text and exception type of all six methods without a list, as that is the promise to existing callers. Then it should check each one with two supported values, with InvalidOption checked for its single closing stop and UnsupportedFilterOperator for enum names in the order given. One case each for an empty and a null array completes it. Which callers should start passing their sets is a separate question that still has to be checked at each throw site; until they do, users see the same messages as now.

@@ -4,7 +4,9 @@
  * RuntimeException covers unsupported operators, invalid property values and empty connection
  * fields. ApplicationException covers bad input, output and filter types and setup failures.
  * DiscoveryException covers invalid options, and ActivityInputException covers a missing update
- * parameter. Most messages are formatted with the invariant culture.
+ * parameter. Most messages are formatted with the invariant culture. The methods that reject an
+ * operator, a property value, a type or an option can also be given the supported values, which
+ * the message then lists after the rejected one.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,24 @@
     {
         public static Exception UnsupportedFilterOperator(Evmeto.IntegrationModule.Common.FilterOperator op)
         {
-            // The message shows op.ToString(), the enum's name for the operator value.
-            return new RuntimeException(FormatInvariant("Filter operator '{0}' not supported", op.ToString()));
+            return UnsupportedFilterOperator(op, new Evmeto.IntegrationModule.Common.FilterOperator[0]);
+        }
+
+        public static Exception UnsupportedFilterOperator(Evmeto.IntegrationModule.Common.FilterOperator op, params Evmeto.IntegrationModule.Common.FilterOperator[] supported)
+        {
+            // The message shows op.ToString(), the enum's name for the operator value. The
+            // supported operators are listed by name too.
+            return new RuntimeException(WithSupported(FormatInvariant("Filter operator '{0}' not supported", op.ToString()), supported));
         }
 
         public static Exception InvalidPropertyValue(string name, string value)
         {
-            return new RuntimeException(FormatInvariant("Invalid value specified for {0}: {1}", name, value));
+            return InvalidPropertyValue(name, value, new string[0]);
+        }
+
+        public static Exception InvalidPropertyValue(string name, string value, params string[] supported)
+        {
+            return new RuntimeException(WithSupported(FormatInvariant("Invalid value specified for {0}: {1}", name, value), supported));
         }
 
         public static Exception InvalidInput(string name)
@@ -34,17 +47,32 @@
 
         public static Exception InvalidInputType(string type)
         {
-            return new ApplicationException(FormatInvariant("Invalid input type: {0}", type));
+            return InvalidInputType(type, new string[0]);
+        }
+
+        public static Exception InvalidInputType(string type, params string[] supported)
+        {
+            return new ApplicationException(WithSupported(FormatInvariant("Invalid input type: {0}", type), supported));
         }
 
         public static Exception InvalidOutputType(string type)
         {
-            return new ApplicationException(FormatInvariant("Invalid output type: {0}", type));
+            return InvalidOutputType(type, new string[0]);
+        }
+
+        public static Exception InvalidOutputType(string type, params string[] supported)
+        {
+            return new ApplicationException(WithSupported(FormatInvariant("Invalid output type: {0}", type), supported));
         }
 
         public static Exception InvalidFilterType(string type)
         {
-            return new ApplicationException(FormatInvariant("Invalid filter type: {0}", type));
+            return InvalidFilterType(type, new string[0]);
+        }
+
+        public static Exception InvalidFilterType(string type, params string[] supported)
+        {
+            return new ApplicationException(WithSupported(FormatInvariant("Invalid filter type: {0}", type), supported));
         }
 
 
@@ -73,6 +101,21 @@
             return new ActivityInputException("You must specify at least one parameter to update.");
         }
 
+        /// <summary>
+        /// Adds the supported values to a message, in the order given. Without any values the
+        /// message comes back unchanged. Example: "Invalid input type: Foo" with "User" and
+        /// "Computer" gives "Invalid input type: Foo (supported: User, Computer)".
+        /// </summary>
+        private static string WithSupported<T>(string message, T[] supported)
+        {
+            if (supported == null || supported.Length == 0)
+            {
+                return message;
+            }
+
+            return FormatInvariant("{0} (supported: {1})", message, string.Join<T>(", ", supported));
+        }
+
         
         /// <summary>
         /// The invariant culture keeps numbers and dates in messages the same on every machine. A
@@ -85,12 +128,22 @@
         }
 
         /// <summary>
-        /// Example: ("Search By", "Name") gives "Invalid Search By option: Name." This message is
-        /// built by interpolation, so it uses the current culture rather than FormatInvariant.
+        /// Example: ("Search By", "Name") gives "Invalid Search By option: Name."
         /// </summary>
         public static Exception InvalidOption(string name, string option)
         {
-            return new DiscoveryException($"Invalid {name} option: {option}.");
+            return InvalidOption(name, option, new string[0]);
+        }
+
+        /// <summary>
+        /// Example: ("Search By", "Foo", "Name", "Id") gives "Invalid Search By option: Foo
+        /// (supported: Name, Id)." This message is built by interpolation, so it uses the current
+        /// culture; only the list of supported values goes through FormatInvariant.
+        /// </summary>
+        public static Exception InvalidOption(string name, string option, params string[] supported)
+        {
+            // The full stop is added last, so that it follows the list when there is one.
+            return new DiscoveryException(WithSupported($"Invalid {name} option: {option}", supported) + ".");
         }
     }
 }
